The particle tests only ever build a parent with a single child, so nothing checks that stopping with children reaches further down the hierarchy. Nothing checks either that a plain Stop with children keeps the descendants' particles alive until a clear is asked for. The second test also never asserts that the Lua script ran without errors, unlike the first. Please cover a three-level hierarchy: the grandchild should stop but keep its particles on a plain Stop, and should empty on StopEmittingAndClear. Also make every test fail on Lua errors.

Today each test passes a Lua script and a scene builder to RunCheck, which runs the game for one frame and then calls check(). The first test uses one bare ParticleSystem. The second builds "fx" with a child "spark" by hand in a multi-line lambda: it creates two GameObjects, sets the parent and adds a ParticleSystem to each. That test covers Stop(false), which leaves the child untouched, and Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear), which empties both systems. It never asserts run.luaErrors, so a script that throws partway could still produce matching logs, or fail only with a confusing log mismatch.

Two behaviours are unpinned. The first is recursion: with children true, does Stop only touch direct children or the whole subtree? A runtime that loops over the immediate children would pass the existing test. The second is the default stop behaviour with children. The first test shows that a plain Stop keeps a system's own particles alive ("stopped true true 8"), but nothing shows that this also holds for descendants stopped through a parent.

I want a new fact that builds fx → spark → ember, emits on fx and on ember, and calls ps:Stop(true). The expected line is "3 4 true true": fx keeps its 3, ember keeps its 4, and ember reports stopped and still alive. Then the test calls ps:Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear), which should give "0 0 false", meaning both counts are empty and ember is no longer alive. This matches the "cleared 0 false" pattern from the first test. Spark sits in the middle with no particles of its own. That makes sure the stop really travels through it rather than only reaching objects that hold particles. Under an implementation that only visits direct children, ember would print false for GetIsStopped in the first line and 4 in the second. The test catches exactly that.

Building a three-level hierarchy with the inline lambda style would repeat the GameObject/SetParent/AddComponent dance a third time. So I'll add a small MakeChain helper that takes names in order. It parents each new object to the previous one and gives each a ParticleSystem. The second test's scene becomes MakeChain("fx", "spark"), which produces the same objects as before: fx holding a ParticleSystem, and spark parented under it holding its own. The order is the same as before too: fx's component is added before spark exists, which has no effect on the check, since the scene is complete before check() runs. I considered a more general tree-building helper, but every test here uses a straight line of descendants. A params list of names keeps the call sites readable and makes the path used in GameObject:Find obvious.

The Lua side uses only calls already in the file: Emit, GetParticleCount, GetIsStopped, IsAlive, and Stop with one boolean or with a boolean and a behaviour. Ember is looked up by its full path 'fx/spark/ember', the same way the existing test finds 'fx/spark', so the lookup resolves through both parents.

Separately, I'll add Assert.Equal(0, run.luaErrors) to the existing child test, placed next to its comment just as the first test does, and assert the same in the new test. This only tightens things: any log expectation that passes today still passes if the script raised nothing, and a script error now surfaces as its own failure.

The edge I care most about is that the first printed line must show the grandchild still alive. If a runtime made Stop(true) clear descendants regardless of behaviour, it would print "3 0 true false" and fail. That is the intended guard, because the existing parent-level check already establishes that stopping alone never discards particles. The existing comments in the second test stay accurate, since its scene and expectations are unchanged.

@@ -9,6 +9,19 @@
     {
         // The run lasts one frame, so check runs once, on a scene made just before it.
         return GameRunner.Run(lua, 1, frame => { makeScene(); LuaState.main.doString("check()"); });
+    }
+
+    // Makes a chain of GameObjects, each parented to the one before it and carrying a ParticleSystem.
+    static void MakeChain(params string[] names)
+    {
+        Transform parent = null;
+        foreach (var name in names)
+        {
+            var go = new GameObject(name);
+            if (parent != null) go.transform.SetParent(parent);
+            go.AddComponent<ParticleSystem>();
+            parent = go.transform;
+        }
     }
 
     [Fact]
@@ -48,17 +61,32 @@
                 print(ps:GetParticleCount() .. ' ' .. child:GetParticleCount() .. ' ' .. tostring(child:GetIsPlaying()))
                 ps:Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)
                 print(ps:GetParticleCount() .. ' ' .. child:GetParticleCount() .. ' ' .. tostring(child:GetIsStopped()))
-            end", () =>
-            {
-                var fx = new GameObject("fx");
-                fx.AddComponent<ParticleSystem>();
-                var spark = new GameObject("spark");
-                spark.transform.SetParent(fx.transform);
-                spark.AddComponent<ParticleSystem>();
-            });
+            end", () => MakeChain("fx", "spark"));
 
         // Stop(false) leaves the child alone, still playing with its 2 particles.
         // StopEmittingAndClear with children true empties both systems and stops the child.
+        Assert.Equal(0, run.luaErrors);
         Assert.Equal(new[] { "3 2 true", "0 0 true" }, run.logs.ToArray());
     }
+
+    [Fact]
+    public void StopWithChildrenReachesGrandchildrenAndOnlyClearsWhenAsked()
+    {
+        var run = RunCheck(@"
+            function check()
+                local ps = GameObject:Find('fx'):GetComponent('ParticleSystem')
+                local ember = GameObject:Find('fx/spark/ember'):GetComponent('ParticleSystem')
+                ps:Emit(3)
+                ember:Emit(4)
+                ps:Stop(true)
+                print(ps:GetParticleCount() .. ' ' .. ember:GetParticleCount() .. ' ' .. tostring(ember:GetIsStopped()) .. ' ' .. tostring(ember:IsAlive()))
+                ps:Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)
+                print(ps:GetParticleCount() .. ' ' .. ember:GetParticleCount() .. ' ' .. tostring(ember:IsAlive()))
+            end", () => MakeChain("fx", "spark", "ember"));
+
+        // Stop(true) reaches the grandchild through spark: it stops but keeps its 4 particles alive.
+        // Only StopEmittingAndClear empties the whole chain.
+        Assert.Equal(0, run.luaErrors);
+        Assert.Equal(new[] { "3 4 true true", "0 0 false" }, run.logs.ToArray());
+    }
 }
